The weapon listener sensor drops its hold on an enemy's gunfire only if that enemy is still in memory and marked invalid. An enemy that leaves memory altogether, or whose object is destroyed, stays on the sensor's books, so a forgotten shooter can keep feeding bullet memories to the agent. After each update the sensor should be listening to exactly the weapon managers of enemies with at least one valid memory, even when another memory of the same enemy is invalid. Once the agent dies it should hold no record of past subscriptions, so listening can start afresh.

The sensor keeps its subscriptions in listenedWeaponMans, and the only place during an update where an entry leaves that list is the else-if branch inside the loop over enemy memories. To reach it, an enemy has to be in memory, have a live Transform, carry a WeaponManager and report IsValid as false. Those conditions describe an enemy the agent still remembers but no longer trusts. They do not describe an enemy the agent has stopped remembering.

That is the root of the problem. The loop walks memory and asks, for each item, whether the subscription should change. A subscription whose memory has gone is never visited, so nothing asks about it. The handler stays attached to that weapon manager's OnFire, and every shot it announces still arrives here. The same blind spot covers a destroyed enemy: the filter on x.Transform skips its memory, and its dead reference sits in the list until the agent itself is gone.

Take two valid enemies, A and B. After the first update the list holds A then B. Now B's memory disappears before the next update. Under the present lines the loop sees only A, finds it already listed and does nothing, so the list is still A and B and B's fire is still heard. With the new lines the set of valid managers is just A; the backward pass starts at index 1, finds B missing from the set, detaches the handler and drops the entry. At index 0 A is in the set and stays.

There is a second, quieter fault in deciding item by item. If memory holds two entries leading to the same WeaponManager, a valid one followed by an invalid one, the present loop subscribes on the first and unsubscribes on the second within one update, and ends deaf to an enemy it has a valid memory of. In the opposite order it ends subscribed. The outcome depends on memory order, which is no sensible rule. Whether memory really allows such duplicates still has to be checked, but the answer should not hinge on it.

Both faults go away if I stop reacting to individual memories and instead work out the wanted state first. I collect the managers of all valid enemies into a set, detach from every listed manager that is not in it, then attach to every manager in it that is not yet listed. For the valid-then-invalid pair, the set contains the manager once, the backward pass leaves it alone, and it remains subscribed regardless of order.

A smaller remedy would be to keep the loop and add a sweep afterwards for listed managers that no memory mentions. I decide against it because there would then be two separate rules for letting go, and the order-dependent case would survive in the first of them. Another option is to have memory announce removals so the sensor can react, but that puts this sensor's bookkeeping into a shared component, and a polling sensor already has a natural moment to compare the two sides.

The set is a field that I clear at the start of each pass, since this runs on every update and a fresh collection each time would be needless garbage. listenedWeaponMans remains a list: it is the record of what is attached, and walking it by index from the end lets me remove entries safely as I go. The set is only a working copy of what is wanted, so its comment says that it is rebuilt on each update.

Destroyed managers need some care. A destroyed WeaponManager cannot enter the set, because the loop only adds managers that pass the Unity truth test in the same update. It therefore fails the Contains check and is sent to the same release path. That path tests the manager before touching WeaponEvents, as OnAgentDead does today, and removes the entry either way. The list stops collecting dead references, and nothing tries to reach events on an object that is gone.

Death handling also changes. OnAgentDead currently detaches the handler from each surviving manager but leaves all the entries in place. If the same sensor were used again, the Contains check would report those managers as already listened to and never attach to them. Sending the death path through the shared release step empties the list as it detaches, so the record and the real subscriptions cannot disagree.

That has one consequence I want to be sure of. With an empty list, an update arriving after death would attach again to valid enemies, where today the leftover entries would block it for managers already known. Updates probably stop once the agent is dead, but that should be confirmed in the code driving the sensors. If they do not stop, the place to settle it is there, since even now a newly met enemy would be attached after death.

The public surface stays put. FunctionalDebugger calls OnFire directly with a start point and a direction, so its signature has to hold, and I have no reason to touch how a shot is judged. The value OnUpdate returns still comes from whether memory holds any enemy, valid or not. The filter moves IsValid into the Where clause after the Transform test, which keeps the existing order of those two questions.

Tests should pin the subscription state through its effects. With two valid enemies, forgetting one and updating must leave its shots without any new bullet memory while the other's aimed shots still produce one each. Repeated updates with unchanged memory must not make a single shot count twice. A valid and an invalid memory of one enemy, in both orders, must leave it heard. Destroying an enemy and updating must not throw, and after death followed by a fresh update a valid enemy must be heard exactly once per shot.

@@ -1,8 +1,9 @@
 /*
  * Polling sensor that turns enemy gunfire aimed roughly at this agent into bullet memories. Each
  * update trims bullet memories to a maximum count. It also subscribes OnFire to the WeaponManager
- * of each valid enemy in memory and unsubscribes from enemies no longer valid. listenedWeaponMans
- * records these subscriptions so each is made once and can be undone when the agent dies.
+ * of each valid enemy in memory and unsubscribes from every other one: enemies no longer valid,
+ * enemies dropped from memory and enemies that were destroyed. listenedWeaponMans records these
+ * subscriptions so each is made once and can be undone, at the latest when the agent dies.
  */
 using System.Collections.Generic;
 using Assets.IntenseTPS.Scripts.AI.AIMemInfos;
@@ -20,6 +21,9 @@
         int maxBulletCountMemorySafeCheck = 30;
 
         List<WeaponManager> listenedWeaponMans = new List<WeaponManager>();
+
+        // Managers that should be listened to; rebuilt from memory on each update.
+        HashSet<WeaponManager> validWeaponMans = new HashSet<WeaponManager>();
        
         public override bool OnUpdate()
         {
@@ -41,30 +45,57 @@
 
             var enemyMems = ai.Memory.Items.OfType<AIMemInfoEnemy>();
 
-            foreach (var enemyInfo in enemyMems.Where(x => x.Transform))
+            // One valid memory is enough to keep listening, whatever other memories of the same
+            // enemy say.
+            validWeaponMans.Clear();
+
+            foreach (var enemyInfo in enemyMems.Where(x => x.Transform && x.IsValid))
             {
                 var weaponMan = enemyInfo.Transform.GetComponent<WeaponManager>();
 
                 if (weaponMan)
                 {
-                    if (enemyInfo.IsValid)
-                    {
-                        if (!listenedWeaponMans.Contains(weaponMan))
-                        {
-                            weaponMan.WeaponEvents.OnFire += OnFire;
-                            listenedWeaponMans.Add(weaponMan);
-                        }
-                    }
-                    else if (listenedWeaponMans.Contains(weaponMan))
-                    {
-                        weaponMan.WeaponEvents.OnFire -= OnFire;
-                        listenedWeaponMans.Remove(weaponMan);
-                    }
+                    validWeaponMans.Add(weaponMan);
+                }
+            }
+
+            // Walks backwards because StopListeningAt removes the entry. Destroyed managers are
+            // never in the valid set, so they are dropped here too.
+            for (int i = listenedWeaponMans.Count - 1; i >= 0; i--)
+            {
+                if (!validWeaponMans.Contains(listenedWeaponMans[i]))
+                {
+                    StopListeningAt(i);
+                }
+            }
+
+            foreach (var weaponMan in validWeaponMans)
+            {
+                if (!listenedWeaponMans.Contains(weaponMan))
+                {
+                    weaponMan.WeaponEvents.OnFire += OnFire;
+                    listenedWeaponMans.Add(weaponMan);
                 }
             }
 
             // True only while memory holds at least one enemy.
             return enemyMems.Count() > 0;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the tracked manager at the index, if it still exists, and removes its
+        /// entry.
+        /// </summary>
+        void StopListeningAt(int index)
+        {
+            var weaponMan = listenedWeaponMans[index];
+
+            if (weaponMan)
+            {
+                weaponMan.WeaponEvents.OnFire -= OnFire;
+            }
+
+            listenedWeaponMans.RemoveAt(index);
         }
 
         public void OnFire(Vector3 exitPoint, Vector3 bulletDirection)
@@ -93,16 +124,14 @@
 
         
         /// <summary>
-        /// Unsubscribes from every tracked manager that still exists.
+        /// Unsubscribes from every tracked manager that still exists and empties the record, so
+        /// that listening can start afresh.
         /// </summary>
         public override void OnAgentDead()
         {
-            foreach (var item in listenedWeaponMans)
+            for (int i = listenedWeaponMans.Count - 1; i >= 0; i--)
             {
-                if (item != null)
-                {
-                    item.WeaponEvents.OnFire -= OnFire;
-                }
+                StopListeningAt(i);
             }
         }
     }
